The boring enemy does not always end up on a grid cell when it is snapped into place.

When it is crushed from above, it is snapped relative to the x where its last walk step began. Climbs and descents do not refresh that origin, and the snap can only choose the origin or the cell right after it. After consecutive climbs, the enemy is pulled back onto a cell it no longer stands on.

A finished walk step is rounded to a whole unit, not to the cell. If the last frame overshoots, the enemy is left off the grid.

Both snaps should put the enemy on the cell nearest its actual position.

The vertical crush snap in EnterTransition works from movePrevPositionX. It measures forwardDistance, which is how far the enemy has moved from that x along its facing. If the distance is 36 or less, it puts the enemy back on movePrevPositionX. Otherwise it puts the enemy on movePrevPositionX plus or minus GridSize. The comment there calls 36 half a cell, so a cell is 72 units. The rule has only two possible outcomes: the origin, or one cell ahead of it. That is fine as long as the origin is never more than one cell behind the enemy.

That condition does not hold. As far as I can tell, movePrevPositionX is refreshed in only a few places: at Start, on entering Walk, at the end of a Walk step, and when leaving Pushed or Crush. Idle can call TransitionClimb or TransitionDescent directly. Walk can also climb or descend before it has moved a frame. A climb or descent probably carries the enemy a cell forward, and none of these paths touches movePrevPositionX. After two climbs in a row, the origin is two cells behind.

Here is an example. The enemy faces right, its origin is 100, and it climbs twice, so x is 244. If it is then crushed from above, forwardDistance is 144. That is more than 36, so the old lines set x to 100 plus GridSize, which is 172. The enemy is dragged back a full cell, probably into the block it just climbed.

The rule also fails in the other direction. If forwardDistance is negative, because the enemy ended up behind its origin, it is always at most 36. The enemy is then sent to the origin however far away that is.

The end of a Walk step has a related problem. Each moving frame adds 2.4 times the factor from ConvertMoveDirectionToMovePosition. When TotalMovePosition.x reaches GridSize, x is passed through Mathf.Round. If the per-frame distance divides GridSize evenly, the last frame lands on the cell exactly. If it does not, the last frame passes the cell, and rounding to a whole unit keeps the overshoot.

For example, suppose a frame moves 3.2 units. After 23 frames the total is 73.6, and an enemy that started at 100 ends at 173.6, which rounds to 174. The next step starts from 174. That same x is recorded as movePrevPositionX, so the error carries into every later snap.

Both places need the same answer: which cell is nearest the enemy, measured in whole cells from an origin known to be on the grid. I will write that calculation once, as a private helper that returns an x. Walk and EnterTransition will both call it.

The helper takes the enemy's displacement from movePrevPositionX along its facing, with a sign of plus one for Dir.Right and minus one otherwise. It divides by GridSize and computes Mathf.Ceil of that ratio minus one half to get a whole number of cells. The result is movePrevPositionX plus cells times GridSize times the sign. GridSize is first read into a float, so the arithmetic is the same whether the constant is an int or a float.

I use ceiling-minus-half instead of Mathf.Round for two reasons. First, Mathf.Round rounds exact halves to the even number, so 36 forward would snap back but 108 forward would snap ahead. Second, the old rule says half a cell or less goes back. With ceiling-minus-half, a forward distance of exactly 36 gives Ceil of 0, so it stays at the origin. A forward distance of 40 gives Ceil of about 0.056, which is one cell. The old behaviour between zero and one cell is kept exactly.

I considered a different fix: refresh movePrevPositionX on entering Idle, so that climbs and descents can never leave it behind. That has a problem. Walk can also go to Idle in the middle of a step, through IsCheckClose or when it meets a turn while a forcibly block is involved. In that case the enemy stands off the grid, and refreshing the origin would make that off-grid x the reference point. Today a crush from above after such a stop snaps the enemy to a cell counted from where its walk began, and that fix would lose this.

Refreshing the origin at the end of Climb or Descent would mean depending on how the base class orders those transitions, which I would still have to check. Counting whole cells from an origin that stays on the grid works no matter how many cells have been crossed since. It needs no new bookkeeping in any state.

Now the example values under the new lines. The enemy faces right with origin 100:
- At x 130, the displacement is 30, Ceil of about -0.083 is 0, and the result is 100.
- At x 140, Ceil of about 0.056 is 1, and the result is 172.
- After two climbs to 244, Ceil of 1.5 is 2, and the enemy stays at 244.
- At 173.6 after an overshooting step, Ceil of about 0.52 is 1, and the step ends at 172, not 174.

Facing left works the same way through the sign. With origin 100 and x 64, the forward distance is 36, so the enemy stays at 100, matching the old forwardDistance rule. At x 60 it goes to 28.

There are a few edge cases. If the enemy is exactly on the origin, the ratio minus one half is -0.5, Ceil gives zero, and x stays at the origin. If Walk reverses mid-step, the Walk end snap measures along the new facing. Say the enemy starts facing right at 100, moves to 140, turns, and walks back until the total reaches GridSize at about 108. Facing left, the forward distance is -8, which snaps to 100. With the old rounding it stayed at 108.

If the enemy ends up behind its origin by more than half a cell, it now moves to the cell behind instead of jumping forward to the origin. At exactly half a cell behind, Ceil of -1 also gives the cell behind. That tie has no counterpart in the old rule, so I am not preserving anything there.

The rest of Walk's end handling keeps its order. x is set first, movePrevPositionX takes the snapped value, then SetState(Status.Idle) runs and UpdateCollision follows. The Crush branch still calls UpdateCollision right after the snap. Only the value of the new x changes. Public members, the SetState override and the Strike path are not touched, so EnemyManager can still assign GeneratorController as it does now.

Several comments become false and need rewriting:
- The file header, which says a finished step snaps to a whole x.
- The Start comment, which says only the crush snap measures from movePrevPositionX.
- The Walk comment, which talks about rounding.
- The Crush comment's worked example, which I rewrite around whole cells and keep its numbers, since they still hold.
I will also add a note on the field explaining why it can fall whole cells behind, so nobody later "fixes" the helper by comparing against a single cell again.

A test should fix these cases for a rightward enemy with origin 100: displacements of 0, 30, 36 and 40 give 100, 100, 100 and 172. A displacement of 144 gives 244, and -40 gives 28. A leftward enemy with origin 100 at x 64 should stay at 100, and at x 60 should land on 28. A Walk step whose per-frame distance does not divide GridSize should end exactly on origin plus GridSize, and that value should become the next movePrevPositionX.

@@ -1,8 +1,9 @@
 /*
  * An enemy character that plugs its own Idle, Walk and ActiveSkill handlers into
  * CharacterBaseController's state machine. Walking moves it in steps: from its 30th frame in Walk
- * it slides 2.4 units per frame until the distance covered reaches GridSize. It then snaps to a
- * whole x and goes Idle, where it waits IdolingTimeMax seconds before trying to climb, descend or
+ * it slides 2.4 units per frame until the distance covered reaches GridSize. It then snaps to the
+ * grid cell nearest its x, counted in whole cells from where the step began, and goes Idle, where
+ * it waits IdolingTimeMax seconds before trying to climb, descend or
  * walk again. A timer runs while it is off operation blocks. Once 5 seconds have passed over a
  * fixed BreakBlock or EnemyBlock, Idle switches to ActiveSkill, which breaks that block after 0.3
  * seconds. Crushed and CharacterDead both end in Strike, which scores, updates the enemy count and
@@ -45,6 +46,8 @@
     }
 
     /// <summary>移動ごとの前回を記録する変数</summary>
+    // Climbs and descents do not refresh it, so it can lie whole cells behind the enemy; snaps
+    // therefore count whole cells from it rather than assuming the enemy is at most one cell on.
     private float movePrevPositionX = 0;
 
     /// <summary>フレームカウント</summary>
@@ -71,8 +74,8 @@
 
         SeCrush_ = seCrush;
 
-        // movePrevPositionX is the x where the current step began; the vertical crush snap in
-        // EnterTransition measures from it.
+        // movePrevPositionX is the x where the current step began; the Walk end snap and the
+        // vertical crush snap in EnterTransition count whole cells from it.
         movePrevPositionX = transform.localPosition.x;
 
     }
@@ -318,10 +321,14 @@
                                 {
 
                                     //プレイヤーの座標を整える
-                                    transform.SetPositionX(Mathf.Round(transform.localPosition.x));
-
-                                    // Rounding x and recording it as movePrevPositionX makes this
-                                    // cell the origin of the next step; SetState then zeroes
+                                    // The last frame passes the cell whenever the per-frame distance
+                                    // does not divide GridSize; snapping to the nearest cell counted
+                                    // from the step origin drops that overshoot, which rounding to a
+                                    // whole x kept.
+                                    transform.SetPositionX(GetNearestCellPositionX());
+
+                                    // Recording the snapped x as movePrevPositionX makes this cell
+                                    // the origin of the next step; SetState then zeroes
                                     // TotalMovePosition.
                                     movePrevPositionX = transform.localPosition.x;
 
@@ -451,6 +458,24 @@
     }
 
     /// <summary>
+    /// 現在位置に最も近いマスのX座標を取得する
+    /// </summary>
+    /// <returns>movePrevPositionXからマス単位で数えた最寄りのX座標</returns>
+    private float GetNearestCellPositionX()
+    {
+        // Cells are counted in whole GridSize steps from movePrevPositionX along the facing, so an
+        // origin left behind by climbs or descents still yields the cell the enemy stands nearest.
+        // Ceil of (distance / GridSize - 0.5) keeps the old rule that half a cell or less forward
+        // snaps back, and avoids Mathf.Round sending exact halves to the even cell.
+        float gridSize = ConstValues.GameConst.GridSize;
+        float sign = (Direction == CharacterBaseController.Dir.Right) ? 1.0f : -1.0f;
+        float forwardDistance = (transform.localPosition.x - movePrevPositionX) * sign;
+        float cells = Mathf.Ceil(forwardDistance / gridSize - 0.5f);
+
+        return movePrevPositionX + cells * gridSize * sign;
+    }
+
+    /// <summary>
     /// キャラクタ状態をセットする
     /// </summary>
     /// <param name="state">キャラクタ状態</param>
@@ -510,24 +535,12 @@
             if (CrushDirection == ConstValues.GameConst.MoveDir.Down)
             {
 
-                // forwardDistance is how far the enemy moved from the step origin along its
-                // facing. Example, facing right with origin 100: at 130 it moved 30, which is at
-                // most 36, so it snaps back to 100. At 140 it moved 40 and snaps to 100 plus
-                // GridSize.
-                float forwardDistance = (Direction == CharacterBaseController.Dir.Right) ? transform.localPosition.x - movePrevPositionX : movePrevPositionX - transform.localPosition.x;
-
-                //半マス以下なら
-                if (forwardDistance <= 36)
-                {
-
-                    transform.SetPositionX(movePrevPositionX);
-                }
-                else
-                {
-
-                    float diff = (Direction == CharacterBaseController.Dir.Right) ? ConstValues.GameConst.GridSize : -ConstValues.GameConst.GridSize;
-                    transform.SetPositionX(movePrevPositionX + diff);
-                }
+                // The enemy snaps to the cell nearest its x, counted in whole cells from the step
+                // origin along its facing. Example, facing right with origin 100: at 130 it moved
+                // 30, half a cell or less, so it snaps back to 100. At 140 it moved 40 and snaps
+                // to 100 plus GridSize. When climbs or descents have carried it further, say to
+                // 100 plus twice GridSize, it stays on that cell instead of being pulled back.
+                transform.SetPositionX(GetNearestCellPositionX());
 
                 // Collision is refreshed at once because the snap moved the enemy.
                 UpdateCollision();
